ObservableList notifies its listeners once for every single change. Code that clears a list and refills it item by item therefore sends one notification for the clear and another for each item, and listeners see every half-filled state on the way. We want callers to be able to group several changes, so that listeners hear once, at the end, with the contents from before the group and the list as it now stands. Groups should nest, and a group that changes nothing should stay silent. Outside a group, every notification must fire exactly as it does today.

Every mutating member of this class follows the same pattern: it changes the inner list, then invokes its own delegate if anyone has set it. Add calls OnAdd, RemoveAt calls OnRemoveAt, Clear calls OnValueChanged, and so on. That suits a single change made by a user action. It suits a rebuild badly, because nothing lets a caller say that the next ten calls belong together.

Rebuilds are a normal use. One caller fills a list by calling Add in a loop over another list, and view models call Clear on lists they own. If a listener redraws a panel on each callback, a refill of n items after a clear costs n plus one redraws, and all but the last of them show a list that is not finished. I infer the redraw cost, but the number of callbacks follows directly from the code.

There are two ways around this today, and neither is good. A caller can build a fresh List and assign it to Value, which raises OnValueChanged once, but that swaps the list object and forces a mixed sequence of removals and updates to be rewritten as a rebuild. Or it can edit the List that Value returns, which raises nothing at all and leaves listeners out of date.

I considered an AddRange with a callback of its own. It would help only pure appends: a clear followed by a range would still give two notifications, and every existing listener would have to subscribe to one more delegate. A pair of calls that brackets any mixture of changes covers more, and it can report through OnValueChanged, which already means that the list as a whole is different and already carries an old and a new list.

So I add BeginUpdate and EndUpdate. While at least one BeginUpdate is open, the mutating members still change the list immediately, so a caller that reads it in the middle sees the current contents, but they hold back their callbacks. The last EndUpdate raises OnValueChanged once if something was held back. A depth counter handles nesting, so a helper that brackets its own work can be called from inside a larger group without causing an early notification.

The old contents have to be copied when the outermost group opens. Add, Remove and the rest work on the same list object, so keeping only a reference would hand listeners the same object twice. Clear already copies for exactly this reason. The price is one copy per outermost group, even if nothing changes in it. Delaying the copy until the first change would avoid that, but each member would then have to take it before mutating, and RemoveAt can still throw at that point. The eager copy is simpler and I accept its cost.

The decision to stay quiet belongs in one small private helper, HoldCallback. It returns false when no group is open, and otherwise records that there is something to report and returns true. Each member calls it after its mutation has succeeded, except Clear, which calls it just before emptying a list it has found non-empty. That order matters: Remove returns false earlier when the element is missing, Update returns earlier when IndexOf finds nothing, and RemoveAt throws earlier for a bad index, so none of these marks the group as changed. The call also comes before the check for a null delegate, so a change made while OnAdd has no listener still counts towards the final OnValueChanged.

As an example, take a list holding "a" on which the caller runs Clear, Add("b") and Add("c"). Today listeners get OnValueChanged with a copy holding "a" and the emptied list, then OnAdd("b"), then OnAdd("c"): three callbacks. With the same three calls between BeginUpdate and EndUpdate, they get one OnValueChanged whose old list holds "a" and whose new list holds "b" and "c". Without the bracket, HoldCallback returns false each time and the same three callbacks arrive in the same order.

For a quiet case, take a list holding "a" and "b" and a group that only calls Remove("x"). Remove returns false, nothing is recorded, and EndUpdate raises nothing, which matches the silence of that call today. A group that adds "c" and then removes it does report, with equal old and new contents. I do not compare the lists at the end, since that would lean on element equality and would miss an item changed in place, while an extra notification is harmless.

A null list needs a decision, because the Value setter accepts null. Count already treats null as zero elements, so BeginUpdate takes an empty list as the old contents in that case. Listeners tend to read Count on both arguments, and an empty list is kinder to them than null. If the caller assigns null inside the group and leaves it there, the new value passed at the end is null, just as a plain assignment passes it today. Clear on a null list still swaps in an empty one without reporting, inside a group as well as outside.

EndUpdate drops its reference to the old contents and brings the depth back to zero before it invokes the delegate. A listener that reacts by adding an item then gets the ordinary OnAdd, and one that opens a group of its own starts from a clean state. An EndUpdate with no open group is a caller's mistake, and letting the depth go negative would silently break every later group, so it throws InvalidOperationException. That type is the reason the file now needs the System namespace.

The main risk is an exception between the two calls: if EndUpdate is skipped, the list stays silent from then on. The summary on BeginUpdate therefore recommends putting EndUpdate in a finally block. A disposable token would make this harder to forget, but it adds a type and an allocation to a class that otherwise offers plain methods and delegate fields, so I stay with the pair.

Several comments have to move with the behaviour. The summary on Value says that assignment always triggers OnValueChanged, which now needs the exception for a group, and the summaries on Remove and Clear make similar promises. OnValueChanged gains a third occasion on which it fires. The note about which members cope with a null list should mention BeginUpdate as well, and the header should describe the grouping.

Tests should pin down the clear-and-refill example with its single callback and both lists' contents, and a nested pair that reports only at the outer end. They should also cover a group whose only call is a failed Remove and expect silence, an assignment to Value inside a group, and the exception from an unmatched EndUpdate. One more case should change the list from inside the final callback and expect the ordinary item callback. The existing checks on single changes should pass untouched, since none of them opens a group.

@@ -3,8 +3,10 @@
  * Whole-list replacement and Clear use OnValueChanged, while Add, Remove, RemoveAt and Update each
  * have their own callback. Remove and Update act on the first element equal to the argument, as
  * found by the list's equality check. Edits made directly on the List returned by Value raise
- * nothing.
+ * nothing. Between BeginUpdate and the matching EndUpdate all of these callbacks are held back;
+ * the outermost EndUpdate then raises a single OnValueChanged if anything was held back.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -23,7 +25,7 @@
         public delegate void UpdateHandler(T oldItem, T newItem);
 
         /// <summary>
-        /// 整个列表被替换或清空
+        /// 整个列表被替换或清空，或一次批量更新结束且期间有改动
         /// </summary>
         public ValueChangedHandler OnValueChanged;
         public AddHandler OnAdd;
@@ -33,8 +35,13 @@
 
         private List<T> _value = new List<T>();
 
-        /// <summary>
-        /// 列表本身；赋值即整体替换，总会触发OnValueChanged
+        // Batch state: nesting depth, contents before the batch, whether a callback was held back.
+        private int _updateDepth;
+        private List<T> _updateOldValue;
+        private bool _updateChanged;
+
+        /// <summary>
+        /// 列表本身；赋值即整体替换，总会触发OnValueChanged（批量更新中推迟到结束时统一触发）
         /// </summary>
         public List<T> Value
         {
@@ -42,9 +49,13 @@
             set
             {
                 List<T> oldValue = _value;
-                // Null is accepted here; Count and Clear handle a null list, while the other
-                // members use the list directly.
+                // Null is accepted here; Count, Clear and BeginUpdate handle a null list, while
+                // the other members use the list directly.
                 _value = value;
+                if (HoldCallback())
+                {
+                    return;
+                }
                 if (OnValueChanged != null)
                 {
                     // Listeners receive the previous list object itself, not a copy.
@@ -63,9 +74,65 @@
             get { return _value[index]; }
         }
 
+        /// <summary>
+        /// 开始批量更新：期间不触发任何回调，可嵌套；每次调用都要有对应的EndUpdate（建议放在finally中）
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                // The same list object is edited during the batch, so the old contents are copied
+                // now. A null list counts as empty, as it does for Count.
+                _updateOldValue = _value == null ? new List<T>() : new List<T>(_value);
+                _updateChanged = false;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新；最外层结束且期间有改动时触发一次OnValueChanged（更新前元素的副本，当前列表）
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // The batch is closed before the callback, so a listener may change the list or start
+            // a batch of its own.
+            List<T> oldValue = _updateOldValue;
+            _updateOldValue = null;
+            if (_updateChanged && OnValueChanged != null)
+            {
+                OnValueChanged(oldValue, _value);
+            }
+        }
+
+        /// <summary>
+        /// 批量更新中记下有改动并返回true，此时调用者不触发自己的回调
+        /// </summary>
+        private bool HoldCallback()
+        {
+            if (_updateDepth == 0)
+            {
+                return false;
+            }
+            _updateChanged = true;
+            return true;
+        }
+
         public void Add(T item)
         {
             _value.Add(item);
+            if (HoldCallback())
+            {
+                return;
+            }
             if (OnAdd != null)
             {
                 OnAdd(item);
@@ -73,13 +140,17 @@
         }
 
         /// <summary>
-        /// 删除第一个相等的元素，找到时触发OnRemove
+        /// 删除第一个相等的元素，找到时触发OnRemove（批量更新中不触发）
         /// </summary>
         public bool Remove(T item)
         {
             if (!_value.Remove(item))
             {
                 return false;
+            }
+            if (HoldCallback())
+            {
+                return true;
             }
             if (OnRemove != null)
             {
@@ -93,6 +164,10 @@
             // RemoveAt throws for an index outside 0..Count-1 before OnRemoveAt can fire; the
             // callback gets only the index, because the item is already gone.
             _value.RemoveAt(index);
+            if (HoldCallback())
+            {
+                return;
+            }
             if (OnRemoveAt != null)
             {
                 OnRemoveAt(index);
@@ -112,6 +187,10 @@
                 return;
             }
             _value[index] = newItem;
+            if (HoldCallback())
+            {
+                return;
+            }
             if (OnUpdate != null)
             {
                 OnUpdate(oldItem, newItem);
@@ -119,7 +198,7 @@
         }
 
         /// <summary>
-        /// 清空；列表原有元素时触发OnValueChanged（旧元素的副本，清空后的列表）
+        /// 清空；列表原有元素时触发OnValueChanged（旧元素的副本，清空后的列表），批量更新中推迟到结束时统一触发
         /// </summary>
         public void Clear()
         {
@@ -131,6 +210,12 @@
             }
             if (_value.Count == 0)
             {
+                return;
+            }
+            if (HoldCallback())
+            {
+                // BeginUpdate already copied the old contents.
+                _value.Clear();
                 return;
             }
             // A copy is needed because the same list object is emptied next; listeners get the old
